A chest whose room or loot number has no matching entry in the room loot table throws an index error and stays in the scene. Such a misnumbered chest should be reported with its numbers and removed, and never offered to the player as loot.

Awake looks up Room_mind.room_loot with RoomNumber-1 and LootNumber-1 and destroys the chest when the flag is false. Nothing checks that the two numbers lie inside the array, and the comment on RoomNumber already admits that zero throws. When the lookup throws, Destroy is never reached, so the broken chest stays where it is. OnTriggerStay does the same lookup for the player, so it throws each time it is called while the player stands in the chest, and OnTriggerEnter has by then already set mind.xml_loot to true for loot that has no slot.

Checking in Awake alone is not enough. The scene table code fetches the component first and assigns RoomNumber and LootNumber afterwards, so Awake has probably already run with the default numbers by then. The trigger handlers are where the real numbers count, so they need the same check. I put it in one small helper, LootSlotExists, which compares both numbers with the array's own dimensions instead of fixed limits. Clamping a bad number to the nearest valid one would be worse, since the chest would then share the flag of another chest. The helper also writes a warning with the object name and both numbers, because a chest that silently vanishes is hard to trace back to its data.

Take RoomNumber 0 with LootNumber 1. At present the row index is -1 and Awake throws; with the check, Awake warns and destroys the object. If those numbers arrive after Awake, OnTriggerEnter now leaves mind.xml_loot alone, and OnTriggerStay clears it and destroys the chest. For room 1, loot 1, with the flag true, the helper returns true, the chest stays and entering it still sets mind.xml_loot.

The order of conditions matters: the helper has to come before the lookup, and the tag test before both, so other colliders never trigger a warning. One bad chest can warn more than once, on entering and again on staying, which I accept. The comments on the numbering and on OnTriggerStay need to follow the new behaviour. A test should pin down zero, the last valid number and one past it for each dimension, plus numbers assigned after Awake. The helper relies on room_loot being a true two-dimensional array, which the indexing implies.

@@ -12,8 +12,9 @@
 [System.Serializable]
 public class Loot_script : MonoBehaviour {
 	/// <summary>
-	/// Room and loot numbers are 1-based; Awake, OnTriggerStay and the spawners index Room_mind
-	/// arrays with number minus one, so zero throws.
+	/// Room and loot numbers are 1-based. A chest whose numbers have no slot in
+	/// Room_mind.room_loot is removed with a warning; the spawners index Room_mind arrays with
+	/// number minus one, so zero still throws there.
 	/// </summary>
 	public int RoomNumber = 1;
 	string RoomPreString = "00";
@@ -28,10 +29,20 @@
 	private string _data;
 	private string _FileLocation;
 	private string _FileName;
+	
+	// True if both numbers lie inside Room_mind.room_loot, warns otherwise.
+	bool LootSlotExists () {
+		if(RoomNumber >= 1 && RoomNumber <= Room_mind.room_loot.GetLength(0)
+			&& LootNumber >= 1 && LootNumber <= Room_mind.room_loot.GetLength(1))
+			return true;
+		Debug.LogWarning(name + ": no loot slot for room " + RoomNumber + ", loot " + LootNumber);
+		return false;
+	}
+	
 	// Use this for initialization
 	public virtual void Awake () {
-		// destroy unused items
-	    if(Room_mind.room_loot[RoomNumber-1, LootNumber-1] == false)
+		// destroy unused items and items without a loot slot
+	    if(!LootSlotExists() || Room_mind.room_loot[RoomNumber-1, LootNumber-1] == false)
 		Destroy(gameObject);		
 	}
 	public virtual void Start () {
@@ -89,9 +100,10 @@
 	}
 	
 	public virtual void OnTriggerStay (Collider other) {
-		// Fires only once the room's loot flag is cleared, which removes the chest while the
-		// player still stands in it.
-		if(other.tag == "Player" && Room_mind.room_loot[RoomNumber-1,LootNumber-1] == false){
+		// Fires only once the room's loot flag is cleared or if the numbers, which can be set
+		// after Awake, have no slot. Removes the chest while the player still stands in it.
+		if(other.tag == "Player"
+			&& (!LootSlotExists() || Room_mind.room_loot[RoomNumber-1,LootNumber-1] == false)){
 			mind.xml_loot = false;
 			Destroy(gameObject);
 		}
@@ -100,7 +112,7 @@
 	
 	public virtual void  OnTriggerEnter(Collider other){
 		// set mind.xml_loot to true if within the trigger
-		if(other.tag == "Player"){
+		if(other.tag == "Player" && LootSlotExists()){
 			mind.xml_loot = true;
 			// send xml loot data to mind
 			mind.loot_ID = myData.ID;
